The server and printer lists in the Windows network settings send whatever ArraySize the caller typed in, even when it disagrees with the entries that go out beside it. Forgetting to set it announces zero entries ahead of a populated list, and a device probably trusts that number. Once an array is supplied, ArraySize should report and send the number of entries actually written, whatever was assigned to it. With no array, the assigned value should still be used. Callers who already set the right size must send the same XML, with the elements in the same order.

ServerList and SmbPrinterList each hold an ArraySize and an array whose entries are serialised as repeated elements. Both members are plain public fields, so ArraySize carries only what the caller last assigned. The comments say so openly: the caller has to set the size to match. That makes it possible to build a request that contradicts itself, and nothing in either class catches it.

The simplest failure is omission. If I create a ServerList, assign two Server entries and leave ArraySize alone, the present fields serialise an ArraySize of 0 followed by two Server elements. After the change the same object reports and writes 2. A stale size behaves the same way: a printer list whose array shrinks from three entries to one while ArraySize stays at 3 announces 3 today and will announce 1. How a device treats the mismatch is not something this code settles, but it probably either ignores entries or rejects the request.

The count should be the number of entries written, which is not always the array length. With these attributes XmlSerializer skips null items in a repeated element instead of writing an empty one. An array with three slots and one null produces two Server elements, and a caller who sets ArraySize to 2 for it is right today. Using Length would turn that correct request into one claiming 3, so the getter counts the non-null entries and returns 2, whether the caller assigned 2, 3 or nothing.

When the array is null there is nothing to count, and I keep the assigned value. A fresh list still gives 0, and a caller who deliberately sends a size without entries sees no difference. It also suits reading: a list that arrives with an ArraySize but no entries ends up with a null array, so the number from the XML survives. An array that is present but empty is different, since the caller has supplied a list with nothing in it, and it reports 0.

Computing ArraySize means making it a property, and that has a trap. XmlSerializer gathers a type's public fields before its public properties, so an ArraySize property next to a Server field would move the repeated elements ahead of the size. The array members therefore become properties too, and with both of the same kind the declaration order holds, ArraySize first. Setting Order on the attributes would also fix the sequence, but it makes the serializer strict about element order when reading, which is a behaviour change nobody needs here.

I considered having the array setter store the count at assignment. That fails as soon as a caller allocates the array, assigns it and fills the slots afterwards, because the count is taken while every slot is null. It would also let a later assignment to ArraySize bring the mismatch back. Counting in the getter covers both, and the arrays are small enough that the loop costs nothing worth caching. The setter has to stay, because XmlSerializer needs a writable member and existing callers assign to it.

For source code that reads or assigns these members the names and types are the same. An assembly built against the old fields needs recompiling, and code passing one of them by ref would no longer compile; I expect neither to matter, but a search for ref uses is worthwhile. The visible difference is that ArraySize may read back as something other than what was assigned, including after deserialising XML whose size disagrees with its entries. The comments that hand this duty to the caller become false, so they change as well, along with the opening description that calls ArraySize explicit.

Tests should serialise both list types. The main cases are two entries with ArraySize unset, expecting 2, and a null slot among three, expecting 2 with two elements. A null array with an assigned size should keep that size, and an empty array should give 0. One test should compare the whole XML for a correctly sized list, pinning ArraySize ahead of the entries, since the ordering is the part a later tidy-up could quietly break.

@@ -2,7 +2,8 @@
  * Describes the Windows network settings sent to a device: workgroup, host and comment strings,
  * plus nested blocks for scanning, printing and Wins servers. Each boolean or enum option is
  * paired with an ignored *Specified flag that decides whether the option is written. Each list
- * pairs an explicit ArraySize with an array whose items are written as repeated elements.
+ * pairs an ArraySize, which follows the array once one is set, with an array whose items are
+ * written as repeated elements.
  * WindowsNetwork, at the bottom, is the root block that the request type places in its body.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.SetDeviceInfoDetail.WindowsNetwork
@@ -33,19 +34,36 @@
     public class ServerList {
         
         /// <summary>
-        /// ArraySize is written as given and is not computed from Server. With two entries in
-        /// Server the caller must set 2 here, because nothing in this class keeps the two values in
-        /// step.
+        /// Once Server is set, this is the number of Server elements that are written. Null entries
+        /// are not written and so are not counted. The assigned value is used only while Server is
+        /// null. XmlSerializer writes fields before properties, so Server has to be a property as
+        /// well for ArraySize to stay first.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
+        public short ArraySize {
+            get {
+                if (this.Server == null) {
+                    return this.arraySize;
+                }
+                short count = 0;
+                foreach (Server entry in this.Server) {
+                    if (entry != null) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            set { this.arraySize = value; }
+        }
+        
+        private short arraySize;
         
         /// <summary>
         /// Naming the element Server without an array wrapper makes each entry a sibling Server
         /// element directly under ServerList. A null array writes no Server elements.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Server", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public Server[] Server;
+        public Server[] Server { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -81,13 +99,30 @@
     public class SmbPrinterList {
         
         /// <summary>
-        /// As with ServerList.ArraySize, the caller sets this to match the length of SmbPrinter.
+        /// As with ServerList.ArraySize, this counts the entries written from SmbPrinter once that
+        /// array is set, and both members are properties to keep their order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public short ArraySize;
+        public short ArraySize {
+            get {
+                if (this.SmbPrinter == null) {
+                    return this.arraySize;
+                }
+                short count = 0;
+                foreach (SmbPrinter entry in this.SmbPrinter) {
+                    if (entry != null) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+            set { this.arraySize = value; }
+        }
+        
+        private short arraySize;
         
         [System.Xml.Serialization.XmlElementAttribute("SmbPrinter", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public SmbPrinter[] SmbPrinter;
+        public SmbPrinter[] SmbPrinter { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
